GetSegmentedToDPoint3dArray splits a string at its discontinuities and null runs, but hands back only loose coordinate arrays. A caller cannot tell which points of the string a segment covers, has to guess from z values whether it is a null run, and finds the real end points of such a run overwritten with -999. Callers should be able to ask where each segment starts and ends in the string, whether it is a null run, and what its coordinates are as stored. What GetSegmentedToDPoint3dArray and the existing ToDPoint3dArray return today must not change.

GetSegmentedToDPoint3dArray does two jobs at once. It works out where a string breaks, and it copies the points between the breaks into fresh arrays. At the moment a segment closes, it knows exactly three things: segBeginIndex, curPoint and includeLast, that is, the first point, the last point and whether this is a null run. It uses them to size and fill a DPoint3d array and then forgets them. The list it returns contains only the arrays.

That loses information a caller cannot rebuild reliably. Split points are shared between neighbouring segments, and segments can be left out of the result altogether, so adding up array lengths does not give back positions. The comment above the loop says points from a Start up to the next End are skipped, which opens gaps of unknown size, and null runs may be absent too. Searching the full string for matching coordinates is no better, because a string may pass through the same place twice.

The null runs have a second problem. When includeLast is set, the code forces the z of the first and last copied points to -999. That marks the run for a caller who inspects z, but the ends of such a run are often real points borrowed from the neighbours, and their true heights are gone from the copy.

The example in the comment shows it. With z values 10, 10, -999, -999, 10 and null segments wanted, the present code yields two arrays, of lengths 2 and 4. The second covers points 1 to 4, and its z values come out as -999 four times, although points 1 and 4 are both at 10. Nothing in the result says that it starts at point 1, and nothing but the z values says that it is a null run.

With the new lines, the same string gives two ranges: 0 to 1, not null, and 1 to 4, null. Asking ToDPoint3dArray for the second range returns z values 10, -999, -999, 10, as stored. GetSegmentedToDPoint3dArray still returns the arrays of lengths 2 and 4, with the second flattened to -999 at both ends, because code that consumes it may depend on that marking.

The second example in the comment has no null points: five points with a Bearing at index 2. Today that gives two arrays of three points each, with point 2 at the end of one and the start of the other, and the caller has to infer the overlap. The ranges say it outright: 0 to 2 and 2 to 4. Keeping the bounds inclusive matches both the comment and the way the length is computed now, curPoint - segBeginIndex + 1, so Count uses the same arithmetic.

The obvious cheap route is a second method with its own copy of the scan that records indexes instead of arrays. I don't want that. The break rules are delicate, with the Start and End gaps and the asymmetric handling of null runs, and two copies would drift apart. Instead the existing scan becomes a private helper that takes the two arrays and produces ranges, and both public methods rest on it. The loop keeps its shape; only what it stores when a segment closes is different.

I also consider returning the ranges through an out parameter on the existing method. That would force every caller who only wants positions to pay for the copies, and it would leave two parallel lists to be kept in step by index. A small value type holding first index, last index and the null flag is easier to pass around. I nest it in MXString because it means nothing without a string, and I make its constructor internal because callers outside the assembly have no need to build one with bounds of their own.

The copying moves into one helper, used by the segmented method and by the new ToDPoint3dArray overload. It keeps Array.ConstrainedCopy, as the present code does. The marking with -999 stays in GetSegmentedToDPoint3dArray alone, after the copy, so the overload never alters a height. Since the copy is a separate array, changing its end points leaves the fetched points untouched, and the next segment that shares a point is not affected.

Order matters in one spot. The range has to be built before segBeginIndex moves up to curPoint, otherwise every range would collapse to a single point. The present code reads segBeginIndex for the copy first and advances it afterwards, and I keep that sequence.

An empty string needs no special care. The helper takes numPoints from the array's length and returns its list straight away when that is zero, so the new method gives an empty list and the segmented method loops over nothing and returns an empty list as well. A single real point gives one range from 0 to 0 with a Count of 1.

A range is a snapshot. The method that finds ranges fetches the points once, and the ToDPoint3dArray overload fetches them again. If the string is modified in between, the indexes may refer to different points, or reach past the end, in which case the copy throws an ArgumentException. I don't try to track modifications; the remarks on the type tell callers to fetch the ranges again. A default value of the type means point 0 only, which is harmless for any string that has points.

For compatibility, the signature of GetSegmentedToDPoint3dArray is the same, and ToDPoint3dArray gains an overload while its parameterless form is untouched. MXPointListEntity calls that form with no arguments, so it still binds to the same method. The extra work in the segmented method is one short list of ranges per call, which is negligible next to the point copies it already makes.

A test should pin the two methods against each other: for the same flag, the number of ranges equals the number of arrays, and each Count equals the matching array's length. On top of that I would fix the two examples above by value, including the -999 ends in one method and the stored 10s in the other. A string with a Start and a later End is worth a case as well, because there the ranges should leave a visible gap. Finally, the null example with null segments excluded should give the single range 0 to 1.

@@ -24,6 +24,39 @@
 		private int _CloseCount;
 		private bool _disableConvert;
 
+		/// <summary>
+		/// Locates one segment of a string by the indexes of its first and last points.
+		/// </summary>
+		/// <remarks>
+		/// The indexes are zero-based positions in the array returned by ToDPoint3dArray, and both
+		/// ends are inclusive. They describe the string as it was when the segments were found, so
+		/// fetch them again once the string is modified.
+		/// </remarks>
+		public struct SegmentRange
+		{
+			private readonly int _firstIndex;
+			private readonly int _lastIndex;
+			private readonly bool _isNull;
+
+			internal SegmentRange(int firstIndex, int lastIndex, bool isNull)
+			{
+				_firstIndex = firstIndex;
+				_lastIndex = lastIndex;
+				_isNull = isNull;
+			}
+
+			public int FirstIndex { get { return _firstIndex; } }
+
+			public int LastIndex { get { return _lastIndex; } }
+
+			public int Count { get { return _lastIndex - _firstIndex + 1; } }
+
+			/// <summary>
+			/// Whether this is a null run. Its end points may be real points shared with neighbours.
+			/// </summary>
+			public bool IsNull { get { return _isNull; } }
+		}
+
 		#region Serialization
 
 		/// <summary>
@@ -216,6 +249,14 @@
 			GetDPoint3dAndDiscos(ref rval, ref discoTypes);
 			return rval;
 		}
+
+		/// <summary>
+		/// Get the points of one segment as an array of DPoint3d, with their z values as stored.
+		/// </summary>
+		public DPoint3d[] ToDPoint3dArray(SegmentRange range)
+		{
+			return CopySegmentPoints(ToDPoint3dArray(), range);
+		}
 		#endregion
 
 		/// <summary>
@@ -394,23 +435,54 @@
 		/// <returns>Array of string segments</returns>
 		public List<DPoint3d[]> GetSegmentedToDPoint3dArray([MarshalAs(UnmanagedType.U1)] bool includeNULLSegments)
 		{
+			DPoint3d[] all = null;
+			DPoint3d[] segment;
+			DiscoType[] discoTypes = null;
+			List<DPoint3d[]> segmentsList = new List<DPoint3d[]>();
+
+			GetDPoint3dAndDiscos(ref all, ref discoTypes);
+			foreach (SegmentRange range in FindSegmentRanges(all, discoTypes, includeNULLSegments))
+			{
+				segment = CopySegmentPoints(all, range);
+				if (range.IsNull)
+				{
+					// The copy holds its own DPoint3d values, so forcing the end z values to
+					// -999 marks the bridging run without changing all.
+					segment[0].z = -999.0;
+					segment[segment.Length - 1].z = -999.0;
+				}
+				segmentsList.Add(segment);
+			}
+			return segmentsList;
+		}
+
+		/// <summary>
+		/// Locates the segments that GetSegmentedToDPoint3dArray returns, in the same order.
+		/// </summary>
+		/// <returns>Position of each segment within the string</returns>
+		public List<SegmentRange> GetSegmentRanges([MarshalAs(UnmanagedType.U1)] bool includeNULLSegments)
+		{
+			DPoint3d[] all = null;
+			DiscoType[] discoTypes = null;
+
+			GetDPoint3dAndDiscos(ref all, ref discoTypes);
+			return FindSegmentRanges(all, discoTypes, includeNULLSegments);
+		}
+
+		private static List<SegmentRange> FindSegmentRanges(DPoint3d[] all, DiscoType[] discoTypes, bool includeNULLSegments)
+		{
 			int numPoints;
 			int curPoint;
 			int segBeginIndex;
 			bool includeLast;
 			bool bRet;
-			DPoint3d[] all;
-			DPoint3d[] segments;
-			DiscoType[] discoTypes = null;
 			
-			all  = null;
 			// Assumes discoTypes holds one entry per point, since both arrays are indexed by
 			// curPoint. Points with z below -998 form null runs. Segments break where null-ness
 			// changes, at a Bearing point, or at a Start point. Points from a Start up to the next
 			// End are skipped.
-			List<DPoint3d[]> segmentsList = new List<DPoint3d[]>();
-
-			GetDPoint3dAndDiscos(ref all, ref discoTypes);
+			List<SegmentRange> segmentsList = new List<SegmentRange>();
+
 			numPoints = all.Length;
 			if (numPoints == 0)
 			{
@@ -501,17 +573,8 @@
 					// so split points appear in both neighbouring segments. For example, 5 points
 					// with a Bearing at index 2 give [0..2] and [2..4]. The z values 10, 10, -999,
 					// -999, 10 give [0..1] and, when null segments are included, [1..4].
-					segments = new DPoint3d[curPoint - segBeginIndex + 1];
-					Array.ConstrainedCopy(all, segBeginIndex, segments, 0, segments.Length);
-					if (includeLast)
-					{
-						// The copy holds its own DPoint3d values, so forcing the end z values to
-						// -999 marks the bridging run without changing all.
-						segments[0].z = -999.0;
-						segments[segments.Length - 1].z = -999.0;
-					}
+					segmentsList.Add(new SegmentRange(segBeginIndex, curPoint, includeLast));
 					segBeginIndex = curPoint;
-					segmentsList.Add(segments);
 				}
 	
 				++curPoint;
@@ -524,7 +587,17 @@
 
 			}
 			return segmentsList;
-		} // end of GetSegmentedToArray
+		} // end of FindSegmentRanges
+
+		/// <summary>
+		/// Copies the points of one segment into an array of their own.
+		/// </summary>
+		private static DPoint3d[] CopySegmentPoints(DPoint3d[] all, SegmentRange range)
+		{
+			DPoint3d[] copy = new DPoint3d[range.Count];
+			Array.ConstrainedCopy(all, range.FirstIndex, copy, 0, copy.Length);
+			return copy;
+		}
 
 		/// <summary>
 		/// Return string of discos as an array.
